The readers for inline and block structured document tags, and the one for break character formatting, are awkward to follow where they handle a child element. The child's name lives in a variable that spans the whole method, starts as an explicit default, and is then filled in the middle of a condition that also tests it for null. A reader has to unpick that before seeing the simple choice by name underneath. Please make these three methods state that choice plainly, so that further children are easy to add. What gets read, and in which order, must stay the same.

All three methods open with the same declaration: `elementName` and `name`, both set to `default(String)`. That is just null, and it tells a reader nothing. It does suggest that null is a meaningful starting state for both variables, which sends people looking for the place where that state matters. For `name` there is no such place, because every use of it comes straight after a fresh assignment from `reader.LocalName`.

The second half of the awkwardness is the assignment inside the condition. In the two tag readers, `(name = reader.LocalName) != null` does three jobs in one expression: it reads the current name, stores it and guards a nested block. The real work, choosing between the properties, the content and the break formatting, sits one level deeper than it needs to. In `ReadCharacterFormat` the same assignment is joined by `&&` to the only comparison that matters, so the stored value is used once, within the expression that stores it.

The null test protects nothing. `XmlReader.LocalName` gives a string for the current node, and for nodes without a name it gives an empty string, not null. Even if some unusual reader did return null, comparing a null string with `==` in C# is safe: it yields false against any real name and does not throw. Without the guard, the chain would simply match nothing and the walk would go on to `reader.Read()`, which is where it goes today in that case.

So in the two tag readers I want `name` declared at the point where the child is examined, directly from `reader.LocalName`, with the if/else chain following at the same level. Its scope then shrinks to one pass of the loop, which matches how it is used. Nobody has to check whether a value from an earlier child can leak into a later one. In `ReadCharacterFormat` there is a single comparison, so a variable earns nothing there, and comparing `reader.LocalName` directly is the plainest form.

I considered dropping the variable in the tag readers too and writing `reader.LocalName` in each comparison. With three branches that repeats the property and reads it up to three times per child. It also hides the fact that all the branches test one captured value. A `switch` would look tidier, but the names come from calls to `BookmarkStart.b`, which are not constants, so they cannot serve as ordinary case labels. The if/else chain over a local is the right shape for this.

`elementName` is a different matter. It holds the name of the enclosing element, so it has to outlive a single pass of the loop and keeps its place at the top of each method. It only needs to lose the artificial default. A bare `String elementName;` is actually stricter: the compiler will now reject any path that reads it before it has been given a value, whereas the explicit null would let such a mistake through silently. I keep the `String` spelling, since these methods already use it.

Take a child called `foo`, and suppose it equals none of the three expected names. Under the present lines `name` becomes `foo`, the null test is true, all three comparisons are false, and control reaches the final `reader.Read()`. Under the new lines `name` is `foo` again, the same three comparisons are false, and the same `reader.Read()` follows. The comment saying that the walk steps into unrecognised children, so that a nested recognised name is still dispatched, stays accurate.

Now take a child whose name equals the one tested in `ReadCharacterFormat`. Today the assignment stores it, the null test passes, the comparison is true and `ReadRunProperties(reader, format)` runs. With the direct comparison the result is true for the same name and the same call is made with the same arguments. For `foo` both forms give false and the call is skipped.

The order of the branches matters and must not move: properties first, then content, then break formatting, with the first match winning. The arguments to `BookmarkStart.b` have to be carried over exactly as they stand, because they decide which names are recognised. In the tag readers the name must also be captured before any child reader runs, since those readers advance the same `XmlReader`. Declaring the local ahead of the chain guarantees that, and only one branch can run per pass anyway.

No signature changes, so callers have nothing to adapt. A useful test would load a document with one block tag and one inline tag, each carrying properties, content and break formatting, plus one unknown child wrapped around a recognised one. It should pin down that both tags end up with the same properties, items and break format as before. A second case with an unknown element beside the run properties would cover the character format reader.

@@ -51,7 +51,7 @@
 
     private void ReadStructureTagInline(XmlReader reader, StructureDocumentTagInline tag)
     {
-        String elementName = default(String), name = default(String);
+        String elementName;
         // Skips non-element nodes so the reader rests on the tag's opening element.
         while (reader.NodeType != XmlNodeType.Element)
         {
@@ -79,20 +79,18 @@
 
             // Children of an unrecognised element are not skipped as a unit: the Read below steps
             // into them, so a recognised name nested inside is still dispatched.
-            if ((name = reader.LocalName) != null)
-            {
-                if (name == BookmarkStart.b("", 14))
-                {
-                    ReadSdtProperties(reader, tag.SDTProperties);
-                }
-                else if (name == BookmarkStart.b("", 14))
-                {
-                    ReadInlineContent(reader, tag.SDTContent);
-                }
-                else if (name == BookmarkStart.b("", 14))
-                {
-                    ReadCharacterFormat(reader, tag.BreakCharacterFormat);
-                }
+            String name = reader.LocalName;
+            if (name == BookmarkStart.b("", 14))
+            {
+                ReadSdtProperties(reader, tag.SDTProperties);
+            }
+            else if (name == BookmarkStart.b("", 14))
+            {
+                ReadInlineContent(reader, tag.SDTContent);
+            }
+            else if (name == BookmarkStart.b("", 14))
+            {
+                ReadCharacterFormat(reader, tag.BreakCharacterFormat);
             }
 
             // Each child reader leaves the reader on its own last node, and this Read moves past
@@ -108,7 +106,7 @@
 
     private void ReadStructureTag(XmlReader reader, StructureDocumentTag tag)
     {
-        String elementName = default(String), name = default(String);
+        String elementName;
         while (reader.NodeType != XmlNodeType.Element)
         {
             reader.Read();
@@ -132,20 +130,18 @@
                 continue;
             }
 
-            if ((name = reader.LocalName) != null)
-            {
-                if (name == BookmarkStart.b("", 14))
-                {
-                    ReadSdtProperties(reader, tag.SDTProperties);
-                }
-                else if (name == BookmarkStart.b("", 14))
-                {
-                    ReadStructureTagBody(reader, tag);
-                }
-                else if (name == BookmarkStart.b("", 14))
-                {
-                    ReadCharacterFormat(reader, tag.BreakCharacterFormat);
-                }
+            String name = reader.LocalName;
+            if (name == BookmarkStart.b("", 14))
+            {
+                ReadSdtProperties(reader, tag.SDTProperties);
+            }
+            else if (name == BookmarkStart.b("", 14))
+            {
+                ReadStructureTagBody(reader, tag);
+            }
+            else if (name == BookmarkStart.b("", 14))
+            {
+                ReadCharacterFormat(reader, tag.BreakCharacterFormat);
             }
 
             reader.Read();
@@ -294,7 +290,7 @@
 
     private void ReadCharacterFormat(XmlReader reader, CharacterFormat format)
     {
-        String elementName = default(String), name = default(String);
+        String elementName;
         while (reader.NodeType != XmlNodeType.Element)
         {
             reader.Read();
@@ -318,7 +314,7 @@
             }
             else
             {
-                if ((name = reader.LocalName) != null && name == BookmarkStart.b("", 19))
+                if (reader.LocalName == BookmarkStart.b("", 19))
                 {
                     ReadRunProperties(reader, format);
                 }
